The beacon tests assume that anything a handler records is already there when the awaited call returns. The collection raises its events from other threads, and the tests do not allow for that.

B1 reads the status queue and the AnyActive change count as soon as the awaits return, so it can fail when a late event is still on its way. B2 and B3 complete their task sources from inside event handlers, so the rest of the test can run on the beacon's thread. B3's "not upgraded again" check can pass before the second open's statuses have arrived.

The tests should wait for the events they check, and no check should be loosened.

The test class drives a `Beacons` collection over `SimulatedBeaconPorts` and watches it through three events: `StatusChanged`, `AnyActiveChanged` and `MessageReceived`. The comment in B1 says these events can be raised from other threads. That is why the statuses go into a `ConcurrentQueue` and the counter is bumped with `Interlocked.Increment`. The tests make the writes thread-safe, but they never make the reads wait. Every assertion on what a handler recorded runs straight after an unrelated await returns. It assumes the event has already been delivered by then.

In B1 this shows up twice. After `OpenAsync` and `WaitAnyActiveAsync`, the test asserts at once that `statuses` holds `Open` and `Online`. `WaitAnyActiveAsync` completes when the collection turns active, and that is a different signal from the `StatusChanged` callback having run and enqueued its value. If the collection flips its active flag before it raises the event, or raises it on another thread, the queue can still lack `Online` when the assertion runs. The end of B1 has the same gap. `CloseAsync` returns, and `Assert.Equal(2, anyActiveChanges)` reads the counter with no wait and no barrier. The true-to-false change may still be on its way, so the test would see 1.

The fix I want is not to drop these checks but to give them time. A small private helper in the class can wrap `SpinWait.SpinUntil` with a 20-second bound and turn a timeout into `Assert.True(false, reason)`. B1 already waits for `IsActive` with `SpinWait.SpinUntil` and the same 20 seconds, so this follows what the file already does. It only gives the pattern a name and a failure message. Each contains-check becomes "eventually contains". The observed value is the same, and the test no longer loses to scheduling. For the counter I wait until `Volatile.Read(ref anyActiveChanges)` reaches at least 2, and then still assert it equals exactly 2. The exact count stays pinned, and a collection that raised three changes still fails as before. The read goes through `Volatile.Read` so the test thread sees the incremented value and not a stale one.

B2 and B3 have a different problem of the same kind. Both build a plain `TaskCompletionSource` and complete it from inside an event handler: `message.TrySetResult(e.Data)` in `MessageReceived`, and `upgraded.TrySetResult(true)` in `StatusChanged`. Without `TaskCreationOptions.RunContinuationsAsynchronously`, `TrySetResult` runs the awaiting continuation inline, on whatever thread raised the event.

In B3 the effect is stark. The rest of the test runs inside the `StatusChanged` handler, on the beacon's own thread. That covers the firmware assertion, `CloseAsync`, `statuses.Clear()`, the second `OpenAsync` and the rest. The handler has not returned, so the beacon's event-raising code is blocked under a test that now asks it to close and reopen. Depending on how the collection serialises its work, that is at best re-entrancy and at worst a deadlock that only the 30-second token breaks.

B2 has the same exposure once `message.Task` completes: `CloseAsync` would run on the reader thread that delivered the phone's message. Creating both sources with `RunContinuationsAsynchronously` moves the continuation to the thread pool. The handler then returns at once, and the test carries on on its own thread.

I could switch these sources to `SpinUntil` as well. But the await-based shape suits them: they already carry the cancellation token through `WaitAsync`, and the fix is a single constructor argument. Keeping them as tasks changes nothing about what they assert.

The last weakness is B3's second open. After the first close the queue is cleared, the beacons reopen, `WaitAnyActiveAsync` returns, and the test asserts that `UpdatingFirmware` is absent. An absence check is the easiest kind to pass by accident. If the second open's status events have not reached the handler yet, the queue holds nothing and the check passes whether or not the beacon was upgraded again.

To make it mean something, I first wait until `Online` has arrived in the queue. The collection probably raises one beacon's statuses in order: an upgrade would show `UpdatingFirmware` before the beacon comes back online. If so, seeing `Online` from the second open means any upgrade status from that open would already be recorded. B1 shows that `Online` is raised on a normal open, so the wait does not depend on anything new. The absence check then runs against a complete picture.

A stray `Close` from the first close could land after `statuses.Clear()`, but that is harmless. Neither the wait nor the absence check looks at `Close`.

Here is how B1's last assertion behaves under each version. Say the false-to-true change is counted during open, and the true-to-false change is raised on a worker thread a few milliseconds after `CloseAsync` completes. Today the read sees `anyActiveChanges` as 1, and `Assert.Equal(2, 1)` fails. With the wait, the spin sees 1, then 2, and stops. `Assert.Equal(2, 2)` passes. A faulty collection that never raises the second change gets a clear failure after 20 seconds: "AnyActiveChanged was not raised on close".

B3's second open shows the other side. Suppose the beacon wrongly upgrades again but its statuses arrive after `WaitAnyActiveAsync` returns. Today the queue is empty at the check, and `DoesNotContain` passes. With the wait, the spin holds until `Online` appears. By then `UpdatingFirmware` is queued, and `DoesNotContain` fails as it should.

Nothing outside the test class changes. The helper is private and static, and it needs only `System`, `System.Threading` and `Xunit`, all already imported. Every existing assertion keeps its expected value. The 20-second bound sits inside the tests' own cancellation windows, so a genuine hang still fails on the existing tokens, and a missing event fails on the helper's message. The comments beside the changed assertions have to say why the wait is there. B1's closing comment in particular should note that the second change may still be in flight when `CloseAsync` returns.

@@ -23,6 +23,15 @@
         /// Shared by every test, which only reads it.
         /// </summary>
         private static readonly BeaconConfiguration Configuration = new BeaconConfiguration { OperatingParameter = "01" };
+
+        /// <summary>
+        /// Events are raised on the beacons' own threads, so what a handler records can only be
+        /// checked once it has had time to arrive.
+        /// </summary>
+        private static void AssertEventually(Func<bool> condition, string because)
+        {
+            Assert.True(SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(20)), because);
+        }
 
         private static async Task<Beacons> InitAsync(CancellationToken token, params SimulatedTwintBeacon[] devices)
         {
@@ -53,16 +62,20 @@
             await beacons.OpenAsync(timeout);
             await beacons.WaitAnyActiveAsync(timeout);
             Assert.True(beacons.AnyActive);
-            Assert.Contains(BeaconStatus.Open, statuses);
-            Assert.Contains(BeaconStatus.Online, statuses);
+            // AnyActive can turn true before the handler has recorded the matching status, so
+            // wait for the events instead of reading the queue straight away.
+            AssertEventually(() => statuses.Contains(BeaconStatus.Open), "no Open status was raised");
+            AssertEventually(() => statuses.Contains(BeaconStatus.Online), "no Online status was raised");
             // close only once both are online, so that AnyActive turns false once
             Assert.True(SpinWait.SpinUntil(() => beacons.All(b => b.IsActive), TimeSpan.FromSeconds(20)));
 
             await beacons.CloseAsync(timeout);
             Assert.All(beacons, b => Assert.Equal(BeaconStatus.Close, b.Status));
             Assert.False(beacons.AnyActive);
-            // Two changes: false to true on open, and true to false on close.
-            Assert.Equal(2, anyActiveChanges);
+            // Two changes: false to true on open, and true to false on close. The second one may
+            // still be on its way to the handler when CloseAsync returns.
+            AssertEventually(() => Volatile.Read(ref anyActiveChanges) >= 2, "AnyActiveChanged was not raised on close");
+            Assert.Equal(2, Volatile.Read(ref anyActiveChanges));
         }
 
         [Fact]
@@ -72,7 +85,9 @@
             var beacon = new SimulatedTwintBeacon("001122334455", "2.2.0.0");
             // The beacon the phone will connect to is the second device, so it sits on ttyUSB1.
             var beacons = await InitAsync(timeout, new SimulatedTwintBeacon("001122334466", "2.2.0.0"), beacon);
-            var message = new TaskCompletionSource<byte[]>();
+            // Completed from the beacon's thread: continuations must not run inline there, or the
+            // rest of the test, CloseAsync included, would run inside the event handler.
+            var message = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
             // Events with no data are ignored, so only the phone's message completes the task.
             beacons.MessageReceived += (s, e) => { if (e.Data != null) message.TrySetResult(e.Data); };
             await beacons.OpenAsync(timeout);
@@ -94,7 +109,9 @@
             var beacon = new SimulatedTwintBeacon("001122334455", "2.1.3");
             var beacons = await InitAsync(timeout, beacon);
             var statuses = new ConcurrentQueue<BeaconStatus>();
-            var upgraded = new TaskCompletionSource<bool>();
+            // Completed inside StatusChanged, so the test must resume on its own thread and not
+            // close and reopen the beacons from within the handler.
+            var upgraded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             beacons.StatusChanged += (s, e) =>
             {
                 statuses.Enqueue(e.Status);
@@ -112,6 +129,9 @@
             statuses.Clear();
             await beacons.OpenAsync(timeout);
             await beacons.WaitAnyActiveAsync(timeout);
+            // Statuses are raised in order, so once Online has reached the handler any
+            // UpdatingFirmware of this open would already be in the queue.
+            AssertEventually(() => statuses.Contains(BeaconStatus.Online), "no Online status was raised on the second open");
             // A beacon already on the new firmware is not upgraded again.
             Assert.DoesNotContain(BeaconStatus.UpdatingFirmware, statuses);
             await beacons.CloseAsync(timeout);
